The high score screen draws one row per saved entry and keeps stacking them downward, but the panel behind the table covers only y 155 to 440, which holds six rows. A full table, such as one with ten entries, spills below the panel onto the background. A freshly entered score that ranks low may also sit outside the panel.

The screen should show only the rows that fit inside the panel and let the player scroll through the rest with up and down. It should open with any highlighted new score in view, and show which ranks are on screen.

DrawScores builds the panel rectangle at (320, 155) with a height of 450 - 155 - 10, which is 285. The panel therefore ends at y 440. The row rectangle is inset from it: the first row starts at y 165 and is 33 high, and each following row is cellHeight = 10 + 33 = 43 pixels lower. The loop runs for i from 0 to gamerTags.Length and moves rect.Y down by cellHeight every time. Nothing stops it at the bottom edge of the panel, and the comment at the end of the loop admits as much: the table grows with the number of saved names.

Working through the numbers, row 6 (i = 5) occupies 380 to 413 and fits. Row 7 starts at 423 and ends at 456, so it already crosses the panel edge at 440. The rank colour code lerps by (i + 1) / 10, which suggests the saved tables hold ten entries. Under the present lines, ten entries put the last row at 552 to 585. Four rows hang below the panel over the plain background and end just above the instruction bar at 590. That is the visible defect, and it also hurts the highlight feature. TSurvivalState opens this screen with the index of a just-entered score, and a rank 9 entry gets its pulsing rim outside the panel, where it looks like an accident rather than a celebration.

Making the rows smaller or the panel taller is one option. That only moves the limit, and the panel already shares the screen with the title, the black band at y 120 and the instruction bar at 590. A scrolling window keeps the existing layout and every pixel position of the rows that do fit, and it scales to any table length. So I draw at most a fixed number of rows, starting from a scroll offset, and let the player move that offset.

The number of visible rows follows from the geometry. A row n fits when 10 + (n - 1) * 43 + 33 ≤ 285. The 10 and the 33 cancel against one cellHeight, so this reduces to n * 43 ≤ 285, which gives 285 / 43 = 6 in integer division. That matches the six rows counted by hand. I express the panel edges, the gap and the row height as constants (PanelTop 155, PanelBottom 440, RowGap 10, RowHeight 33) and derive VisibleRowCount from them. That way the panel rectangle, the row setup and the row count cannot drift apart. The panel rectangle becomes (320, PanelTop, 650, PanelBottom - PanelTop), which is still 320, 155, 650, 285, so its drawing does not change. The row setup uses the same constants: cellOffset is 10, the row height is 33 and cellHeight is 43, as before.

The state gains one more field, mScrollOffset, which is the index of the first row drawn. The loop then runs from mScrollOffset up to, but not including, Math.Min(gamerTags.Length, mScrollOffset + VisibleRowCount). rect.Y still starts at 165 and still moves by cellHeight per drawn row, so the first drawn row always sits at the top of the panel. Inside the loop, i remains the absolute table index. The rank number i + 1, the rank colour (i + 1) / 10, the comparison with mHighLightIndex, and the gamerTags[i] and scores[i] lookups all keep meaning what they meant. Only the vertical slot a row lands in depends on the offset.

Input goes into ProcessGamepadInput next to the existing B and shoulder checks. DPadUp or LeftThumbstickUp moves the offset up by one, and DPadDown or LeftThumbstickDown moves it down by one. I use HasButtonPressedForAll as the file already does for B and the shoulders, so a held direction probably moves one row per press rather than racing through the table. The offset always passes through one clamp, ClampScrollOffset. It bounds the value between 0 and Math.Max(0, count - VisibleRowCount), so with six rows or fewer the offset can never leave 0.

The clamp needs the length of the table that is currently selected, and it runs outside DrawScores. So I pull the two ternaries that choose the Arcade or Survival arrays into GetGamerTags and GetScores, and DrawScores calls them too. The selection logic stays exactly as it is; it just lives in one place. I keep gamerTags.Length as the row count and do not switch to the shorter of the two arrays, because the existing contract is that scores has at least as many entries as gamerTags, and changing that is not this task.

Toggling with a shoulder button switches to a table that may have a different length, and an offset chosen for one table means nothing in the other. So the toggle resets mScrollOffset to 0, and the other table always opens at rank 1. DrawScores also runs the offset through the clamp once per frame before drawing. That covers a saved table that shrinks while the screen is open, which should not happen but costs nothing to survive.

On entry, OnEnter sets the offset so that a highlighted row is in view. I want the smallest scroll that brings it on screen, which puts the highlighted row at the bottom of the window: mHighLightIndex - VisibleRowCount + 1, clamped. With no highlight (-1), nothing scrolls and the table opens at the top. A highlight index in the first six rows also produces a value of zero or less that clamps to 0, so those cases look exactly as they do today. An index past the end of the table clamps to the last window, and as before no row is marked.

One limitation stays as it is: the highlight index is not tied to a particular table. After a toggle, the same index would still mark a row in the other table. This change does not touch that, and the toggle reset only changes which rows are in view.

Players also need to know that there are more rows. When the table is longer than the window, a line of text under the panel at y PanelBottom + 5 (445) reads, for example, "Ranks 4-9 of 10   Up/Down: Scroll". The text sits between the panel and the instruction bar, using the same outlined-string call and parameters as the "points" label. For tables that fit, nothing extra is drawn. The button instruction block that follows sets pos.X and pos.Y afresh, so reusing pos for this line does not shift the Exit or Toggle instructions or the extra RB sprite at (320, 595). string.Format needs only the existing System import.

Two examples show the difference. Take the Survival table with ten entries, entered from TSurvivalState with scoreIndex 8. Today ranks 1 to 10 are drawn at tops 165 through 552, and the rim pulses on rank 9 at row top 509, below the panel. Under the new lines, the offset is 8 - 6 + 1 = 3, which is within the maximum of 4. Ranks 4 to 9 are drawn at tops 165 through 380, rank 9 and its rim are in the bottom slot at 380 inside the panel, and the text reads "Ranks 4-9 of 10". Pressing down once shows ranks 5 to 10; pressing again does nothing. Now take the Arcade table opened from the title with no highlight and four entries. It looks exactly as before, with rows at 165, 208, 251 and 294 and no range text, and up and down do nothing.

The comments change with the behaviour. The class summary mentions the scrolling and the initial scroll to the highlight, and the panel comment uses the constants. The "rows keep stacking" remark becomes a statement that only the visible window is drawn. The remark that the first row sits at (322, 165) stays true, because it now describes the first drawn row.

A test should pin down a few things. With ten saved Survival entries and highlight index 8, entering the state leaves ranks 4 to 9 on screen. Down then moves to ranks 5 to 10 and stops there, and up stops at rank 1. A shoulder press resets the window to the top of the other table. The existing tests only check that this state becomes active, and the constructors are untouched, so they keep passing.

@@ -5,6 +5,8 @@
  * background, the snow, then a second sprite batch holding the ring effect, the score table and
  * the instruction bar. The mIsArcadeScore flag picks which pair of saved arrays DrawScores reads,
  * and the shoulder buttons flip it while the screen is open.
+ * Only as many rows as fit inside the panel are drawn. Up and down on the d-pad or left stick
+ * scroll through longer tables, and a highlighted row is scrolled into view on entry.
  */
 using System;
 
@@ -68,6 +70,20 @@
         bool mIsArcadeScore = true;
         int mHighLightIndex = -1;
 
+        /// <summary>
+        /// Index of the first table row drawn inside the panel. At most VisibleRowCount rows are
+        /// drawn from here on, and the value is always kept between 0 and the last full window.
+        /// </summary>
+        int mScrollOffset = 0;
+
+        // The panel covers y 155 to 440. Rows start 10 pixels below the previous one and are 33
+        // high, so each row takes 43 pixels and 285 / 43 = 6 rows fit inside the panel.
+        private const int PanelTop = 155;
+        private const int PanelBottom = 440;
+        private const int RowGap = 10;
+        private const int RowHeight = 33;
+        private const int VisibleRowCount = (PanelBottom - PanelTop) / (RowGap + RowHeight);
+
         public override void OnEnter(TGameStateManager gameStateManager)
         {
             base.OnEnter(gameStateManager);
@@ -88,6 +104,15 @@
             mSnowEffector.PromptSnow();
 
             mRingEffector = new TRingEffector(content.Load<Texture2D>("Texture/ring"));
+
+            // A freshly entered score may rank below the rows that fit in the panel, so the table
+            // opens scrolled just far enough to show the highlighted row at the bottom. Without a
+            // highlight, or with one in the first window, it opens at rank 1.
+            mScrollOffset = 0;
+            if (mHighLightIndex >= 0)
+            {
+                mScrollOffset = ClampScrollOffset(mHighLightIndex - VisibleRowCount + 1);
+            }
         }
 
         public override void OnExit()
@@ -163,15 +188,58 @@
                 inputManager.HasButtonPressedForAll(Buttons.RightShoulder))
             {
                 mIsArcadeScore = !mIsArcadeScore;
-            }
+
+                // The other table may hold a different number of rows, so it starts from the top.
+                mScrollOffset = 0;
+            }
+
+            // Up and down move the visible window one row at a time; the clamp keeps the window
+            // from running past the first or the last saved row.
+            if (inputManager.HasButtonPressedForAll(Buttons.DPadUp) ||
+                inputManager.HasButtonPressedForAll(Buttons.LeftThumbstickUp))
+            {
+                mScrollOffset = ClampScrollOffset(mScrollOffset - 1);
+            }
+
+            if (inputManager.HasButtonPressedForAll(Buttons.DPadDown) ||
+                inputManager.HasButtonPressedForAll(Buttons.LeftThumbstickDown))
+            {
+                mScrollOffset = ClampScrollOffset(mScrollOffset + 1);
+            }
+        }
+
+        /// <summary>
+        /// Names of the table picked by mIsArcadeScore.
+        /// </summary>
+        private string[] GetGamerTags()
+        {
+            return mIsArcadeScore == true ? TSaveData.OptionData.ArcadeGamerTags : TSaveData.OptionData.SurvivalGamerTags;
+        }
+
+        /// <summary>
+        /// Scores of the table picked by mIsArcadeScore, parallel to GetGamerTags.
+        /// </summary>
+        private float[] GetScores()
+        {
+            return mIsArcadeScore == true ? TSaveData.OptionData.ArcadeScores : TSaveData.OptionData.SurvivalScores;
+        }
+
+        /// <summary>
+        /// Bounds a scroll offset so that the window starts at row 0 or later and never shows
+        /// fewer rows than fit when the current table is longer than the panel.
+        /// </summary>
+        private int ClampScrollOffset(int offset)
+        {
+            int maxOffset = Math.Max(0, GetGamerTags().Length - VisibleRowCount);
+
+            return Math.Max(0, Math.Min(offset, maxOffset));
         }
         private void DrawScores(SpriteBatch sb)
         {
-            // The panel starts at y 155 with height 450 - 155 - 10 = 285, so it covers y 155 to
-            // 440 at x 320 to 970.
-            int height = 155;
-            {
-                Rectangle rect = new Rectangle(320, height, 650, 450-height-10);
+            // The panel starts at PanelTop with height PanelBottom - PanelTop = 285, so it covers
+            // y 155 to 440 at x 320 to 970.
+            {
+                Rectangle rect = new Rectangle(320, PanelTop, 650, PanelBottom - PanelTop);
 
                 TGUIManager.DrawNinePartsImage(sb, mSkin, TRects.sMenuBackground, ref rect);
 
@@ -185,23 +253,29 @@
                 
                 // Names and scores are parallel arrays: row i uses gamerTags[i] and scores[i], so
                 // scores needs at least as many entries as gamerTags.
-                string[] gamerTags = mIsArcadeScore == true ? TSaveData.OptionData.ArcadeGamerTags : TSaveData.OptionData.SurvivalGamerTags;
-                float[] scores = mIsArcadeScore == true ? TSaveData.OptionData.ArcadeScores : TSaveData.OptionData.SurvivalScores;
-                int cellOffset = 10;
+                string[] gamerTags = GetGamerTags();
+                float[] scores = GetScores();
+                int cellOffset = RowGap;
                 // Rows are inset 2 pixels on each side and 10 from the top: the first row is at
                 // (322, 165), 646 wide and 33 high. Each later row is 43 pixels lower (208, 251,
                 // ...).
                 rect.X += 2;
                 rect.Width -= 4;
                 rect.Y += cellOffset;
-                rect.Height = 33;
+                rect.Height = RowHeight;
                 int cellHeight = cellOffset + rect.Height;
 
                 Vector2 pos = Vector2.Zero;
                 Color topRankColor = Color.Yellow;
                 Color bottomRankColor = Color.OrangeRed;
 
-                for (int i = 0; i < gamerTags.Length; ++i)
+                // Clamp again in case the saved table shrank since the offset was set, then draw
+                // only the window of rows that fits in the panel. i stays the absolute table index,
+                // so ranks, colours and the highlight do not depend on the scroll position.
+                mScrollOffset = ClampScrollOffset(mScrollOffset);
+                int lastRow = Math.Min(gamerTags.Length, mScrollOffset + VisibleRowCount);
+
+                for (int i = mScrollOffset; i < lastRow; ++i)
                 {
                     sb.Draw(mSkin, rect, TRects.sRect[(int)TRects.TRectType.ButtonDarkColor], Color.Gray);
 
@@ -251,9 +325,20 @@
 
                     TGUIManager.DrawStringWithOutline(sb, mFont,"points", ref pos, Color.White, 1.5f, 0.8f);
 
-                    // The rows keep stacking for every entry, so the table height grows with the
-                    // number of saved names.
+                    // Only the rows of the visible window are stacked, so the last one still ends
+                    // inside the panel.
                     rect.Y += cellHeight;
+                }
+
+                // When the table holds more rows than the panel shows, the ranks on screen are
+                // listed under the panel together with how to scroll.
+                if (gamerTags.Length > VisibleRowCount)
+                {
+                    string rangeText = string.Format("Ranks {0}-{1} of {2}   Up/Down: Scroll", mScrollOffset + 1, lastRow, gamerTags.Length);
+
+                    pos.X = 330;
+                    pos.Y = PanelBottom + 5;
+                    TGUIManager.DrawStringWithOutline(sb, mFont, rangeText, ref pos, Color.White, 1.5f, 0.8f);
                 }
 
                 // draw buttons
